With the changing (page-by-page) informational text, a single word wider than the board is silently cut off. The page that holds it is trimmed to the board width, and the rest of the word never appears on any page. Long station names, compound words and unbroken strings such as phone numbers or web-style identifiers lose their endings this way. The changing text should show the whole message. A word that cannot fit on its own should continue on the following page or pages instead of being dropped. Text that already fits must paginate exactly as it does now.

In `ZobrazenýText`, the changing-text branch splits `_text` on spaces and builds pages greedily. It keeps appending words to `stránka` while `PomocnéMetody.DélkaTextu` of the longer candidate stays within `početZnaků`. When a word would overflow a non-empty page, the page is closed and the word starts a new one. The current page is chosen from the clock modulo `stránky.Count` and passed through `Zkrať`, which drops characters from the end until the page fits.

The weakness is the case where a single word is longer than the board. The guard `stránka != ""` means such a word is always accepted as the start of a page, because there is nothing to break it against. The page therefore exceeds the width. `Zkrať` then silently removes the tail, and nothing ever shows it. The running-text branch does not have this problem, because it scrolls the whole band. Only the paged mode loses content.

Here is an example, assuming the default font measures roughly one unit per character. Take "Rekonstrukce" with `početZnaků` = 8. Today there is one page, "Rekonstrukce", and it is displayed as "Rekonstr"; "ukce" is never visible. With "Vlak Rekonstrukce jede" the pages are "Vlak", "Rekonstrukce" and "jede", and the middle one again shows only "Rekonstr". After the fix, the first text gives the pages "Rekonstr" and "ukce". The second gives "Vlak", "Rekonstr", "ukce" and "jede", because "ukce jede" measures 9 and no longer fits on one page.

I fix this where the pages are built, not in `Zkrať`. `Zkrať` works on an already chosen page and cannot create new pages, so making it smarter would not bring the missing characters back. It stays as a final safety net for boards so narrow that not even one character fits.

Inside the word loop, I first check whether the word on its own is wider than the board. If it is, I close the current page when it is non-empty and split the word into consecutive parts that each fit. Every part except the last becomes a page of its own. The last part becomes the new current page, so short following words can still join it when they fit, just as they would join any other word. The loop then continues with the next word. Words that fit take exactly the old path, so any text without overlong words paginates identically and cycles at the same period.

The splitting goes into a private static helper next to `Zkrať`. It walks the word from a start index and grows each part one character at a time while `DélkaTextu` of the extended substring stays within `početZnaků`. I measure the substring and do not count characters, because the width depends on the `font` flag just as everywhere else in the file. Each part always has at least one character. This guarantees progress, so the loop cannot spin forever when even a single character exceeds the limit, for example with zero or negative widths. Such one-character parts are still trimmed by `Zkrať` as before, so behaviour on degenerate widths does not get worse.

One edge case needs care: empty words produced by consecutive or leading spaces. With a negative `početZnaků`, an empty word could measure as too wide, and the helper would return no parts at all, so taking the last part would throw. I therefore only treat non-empty words as overlong. Empty words keep flowing through the existing logic unchanged, including the slightly odd trailing spaces it can produce today.

The pages are still rebuilt on every call from the current text and width, so nothing is cached and nothing about `Text`, `Druh`, `Prázdný` or the colour changes. The number of pages can grow for texts with long words, which lengthens the full cycle. That is the intended effect: the extra time is spent showing the part that used to be lost. The settings that drive both periods are read exactly as before.

The doc comment on `ZobrazenýText` describes the two modes. I extend it with a sentence saying that an overlong word in the changing mode is spread over several pages. The helper gets its own short summary, including the "at least one character" guarantee, because that is what keeps the splitting loop safe.

A test should pin down that a text whose words all fit yields the same pages as before, and that a word of twelve characters on a board of width eight yields the parts "Rekonstr" and "ukce" in that order. It should also check that a long word in the middle of a sentence does not swallow its neighbours, and that a width of zero or less neither hangs nor throws. Because page selection depends on the clock, such a test is easiest written against the page list, or by checking that every shown page is a contiguous piece of the original text.

@@ -49,7 +49,8 @@
         /// <summary>
         /// Část textu, která se právě vejde na tabuli. Běžící text se posouvá o znak za periodu
         /// "Perioda změny běžícího textu", měnící se text se střídá po stránkách s periodou
-        /// "Perioda změny měnícího se textu" (obojí v milisekundách).
+        /// "Perioda změny měnícího se textu" (obojí v milisekundách). Slovo delší než tabule
+        /// se u měnícího se textu rozdělí na více stránek, aby se z něj nic neztratilo.
         /// </summary>
         public string ZobrazenýText(int početZnaků, bool font)
         {
@@ -69,6 +70,21 @@
             string stránka = "";
             foreach (string slovo in _text.Split(' '))
             {
+                if (slovo != "" && PomocnéMetody.DélkaTextu(slovo, font) > početZnaků)
+                {
+                    // Slovo se nevejde ani samo: dosavadní stránka se uzavře a slovo se rozdělí.
+                    if (stránka != "")
+                    {
+                        stránky.Add(stránka);
+                    }
+                    List<string> části = RozdělSlovo(slovo, početZnaků, font);
+                    for (int i = 0; i < části.Count - 1; i++)
+                    {
+                        stránky.Add(části[i]);
+                    }
+                    stránka = části[části.Count - 1];
+                    continue;
+                }
                 string delší = stránka == "" ? slovo : stránka + " " + slovo;
                 if (stránka != "" && PomocnéMetody.DélkaTextu(delší, font) > početZnaků)
                 {
@@ -85,6 +101,28 @@
             return Zkrať(stránky[index], početZnaků, font);
         }
 
+        /// <summary>
+        /// Rozdělí slovo, které se nevejde na tabuli, na po sobě jdoucí části, z nichž se každá vejde.
+        /// Každá část má alespoň jeden znak, i když se na tabuli nevejde ani ten.
+        /// </summary>
+        private static List<string> RozdělSlovo(string slovo, int početZnaků, bool font)
+        {
+            List<string> části = new List<string>();
+            int začátek = 0;
+            while (začátek < slovo.Length)
+            {
+                int délka = 1;
+                while (začátek + délka < slovo.Length
+                    && PomocnéMetody.DélkaTextu(slovo.Substring(začátek, délka + 1), font) <= početZnaků)
+                {
+                    délka++;
+                }
+                části.Add(slovo.Substring(začátek, délka));
+                začátek += délka;
+            }
+            return části;
+        }
+
         private static string Zkrať(string text, int početZnaků, bool font)
         {
             while (text.Length > 0 && PomocnéMetody.DélkaTextu(text, font) > početZnaků)
